A defence subtype slot can show the upgrade arrow and the applied mark together, although the arrow is meant to hide the mark. This happens when the subtype's applied state changes while the arrow is on, or when the slot is initialised again. A slot handed a different subtype also keeps the arrow of the previous one.

The two indicators should never be visible together, whatever order the calls and events arrive in. A slot given another subtype should start without the arrow, while initialising it again with the same subtype should keep it. Selection scaling and existing calls should stay as they are.

The rule for the two indicators is already written down, in the comment on EnableUpgradeArrow: while the upgrade arrow is visible the applied mark is hidden, even for an applied subtype, and turning the arrow off restores the mark from IsApplied. The body of that method follows the rule, because it sets the mark to IsApplied && !value. The trouble is that the rule holds only at the instant of that call. Nothing in the slot remembers that the arrow was asked for.

Two other places write the same mark. Init sets it to plain IsApplied, and so does the OnAppliedStateChanged handler. Neither considers the arrow, so whichever of the three runs last decides what the player sees. That is the cause of the problem: three writers for one piece of display state, and only one of them knows the full condition.

Take a slot showing a subtype with Id 7 that is not applied, and call EnableUpgradeArrow(true). The arrow is active and the mark is inactive. Now the subtype becomes applied and raises its event. Under the present lines the handler calls SetActive(true) on the mark, and the arrow stays active beside it. Under the new lines the handler goes through RefreshBadge, which sees _upgradeArrowEnabled as true, so the arrow stays on and the mark stays off. A later EnableUpgradeArrow(false) then brings the mark up, since IsApplied is now true.

The second case is reuse. The block that owns the slots fetches DefenceSubtypeSlot components from existing children, so a slot is probably initialised more than once in its life, and the comment in Init speaks of a reused slot as well. Suppose the slot with Id 7 has its arrow on and is then given an applied subtype with Id 9. Today Init never touches the arrow, so Id 9 appears with an arrow that was meant for Id 7, and with its own mark as well. With the change the arrow goes off and only the mark is shown.

I considered the smallest repair, which is to put && !_arrow.activeSelf into Init and the handler. It would stop the overlap, but it makes a scene object the source of truth and leaves the condition copied in three places, ready to drift again. It also does nothing about a stale arrow, and would even hide the mark of the new subtype because of it. I prefer the slot to hold the request itself and derive both objects from it in a single method.

So the arrow and the mark become one badge with three exclusive values: None, Applied and UpgradeArrow. GetBadge decides which one applies, with the arrow winning over the applied state, and RefreshBadge switches both objects by comparing against that single value. Since one value cannot equal both Applied and UpgradeArrow, the two indicators cannot be active together after a refresh. A pair of booleans would work too, but the enum states the exclusion in the type, which is the part that went wrong.

Resetting the arrow on every Init would be simpler, yet it carries a risk. If an owner rebuilds its list with the same subtypes and does not ask for the arrows again, they would disappear where today they survive. I therefore keep the request when the incoming subtype has the same Id as the one already shown, and drop it otherwise. For Id 7 initialised again with Id 7, applied and with the arrow on, the present lines give arrow plus mark, and the new ones give the arrow alone.

I compare by Id and not by record reference because Id is what the slot already exposes as SubtypeId, and a reloaded record could be a new object for the same subtype. This assumes that Ids are unique among the subtypes a slot may show, which is probably so but should be checked. The comparison has to happen before Clear, since afterwards the slot must no longer be relied on to know its previous subtype. The first Init has no previous data, so the null test short-circuits and the arrow starts off.

That first Init has a small consequence of its own. It now sets the arrow object explicitly, so a prefab saved with the arrow active starts with it hidden. It also means _arrow has to be assigned in the prefab even for a slot that never receives an EnableUpgradeArrow call. EnableUpgradeArrow already uses the field without a check, so it is probably assigned everywhere, but a look at the prefabs is worthwhile before merging.

Calling EnableUpgradeArrow before any Init fails today when it reads the subtype. I leave that contract alone: GetBadge reads IsApplied before it looks at the arrow request, so the call still fails for both values of the argument. Quietly accepting it would be misleading, because the first Init would discard the request anyway.

Selection stays out of this. SetSelected changes only the scale and does not depend on the subtype, so an owner may legitimately call it before or after Init, and resetting it there could undo a choice already made. Its comment does describe the mark as tracking the applied state alone, which is incomplete, so I reword it to mention the arrow and to say that Init leaves the scale as it is. The public signatures keep their shape, so the owner needs no change.

A test should use a fake record whose applied state can be flipped and whose event can be raised. It should pin down that the mark stays hidden when the state changes under a visible arrow, and that it appears once the arrow is turned off. It should also cover initialising again with the same Id, which keeps the arrow and hides the mark, and with another Id, which clears the arrow and shows the mark according to IsApplied. A last check that the scale survives Init would guard the selection behaviour.

@@ -3,6 +3,8 @@
  * and reports clicks to its owner through the callback in Data. Init drops any previous subtype's
  * subscription before subscribing to the new one's applied-state event. OnDestroy removes that
  * subscription so the subtype no longer calls back into a destroyed slot.
+ * The applied mark and the upgrade arrow form one badge: at most one of them is visible, and
+ * RefreshBadge is the only place that switches them.
  */
 using System;
 using Sh.Defence;
@@ -31,6 +33,16 @@
             }
         }
 
+        /// <summary>
+        /// What the slot shows in addition to its icon. The values exclude each other.
+        /// </summary>
+        private enum Badge
+        {
+            None,
+            Applied,
+            UpgradeArrow
+        }
+
         public int SubtypeId
         {
             get { return _data.DefenceSubtype.Id; }
@@ -49,20 +61,29 @@
         private Image _icon;
 
         private Data _data;
+        /// <summary>
+        /// Whether the owner has asked for the upgrade arrow on the current subtype.
+        /// </summary>
+        private bool _upgradeArrowEnabled;
 
         public void Init(Data data)
         {
-            // Clear runs first so a reused slot stops listening to the subtype it showed before.
+            // The arrow belongs to a subtype, not to the slot: it survives only a repeated Init with
+            // the same subtype. This is decided before Clear forgets the subtype shown so far.
+            bool keepUpgradeArrow = _data != null && _upgradeArrowEnabled && SubtypeId == data.DefenceSubtype.Id;
+            // Clear runs before the new data is stored so a reused slot stops listening to the
+            // subtype it showed before.
             Clear();
             _data = data;
+            _upgradeArrowEnabled = keepUpgradeArrow;
             _data.DefenceSubtype.OnAppliedStateChanged += OnAppliedStateChanged;
-            _selectedMark.SetActive(_data.DefenceSubtype.IsApplied);
+            RefreshBadge();
             _icon.sprite = Main.Instance.ResourcesManager.Icons.Get(data.DefenceSubtype.Data.Icon);
         }
 
         /// <summary>
-        /// Selection is shown only by uniform scale, separate from the mark, which tracks the
-        /// applied state.
+        /// Selection is shown only by uniform scale, separate from the badge, which tracks the
+        /// applied state and the upgrade arrow. Init leaves the scale as it is.
         /// </summary>
         public void SetSelected(bool value)
         {
@@ -79,7 +100,7 @@
 
         private void OnAppliedStateChanged()
         {
-            _selectedMark.SetActive(_data.DefenceSubtype.IsApplied);
+            RefreshBadge();
         }
 
         protected void OnDestroy()
@@ -94,12 +115,31 @@
 
         /// <summary>
         /// While the upgrade arrow is visible the applied mark is hidden even for an applied
-        /// subtype. Turning the arrow off restores the mark from IsApplied.
+        /// subtype. Turning the arrow off restores the mark from IsApplied. The request is
+        /// remembered until the next call or until Init receives a different subtype.
         /// </summary>
         public void EnableUpgradeArrow(bool value)
         {
-            _arrow.SetActive(value);
-            _selectedMark.SetActive(_data.DefenceSubtype.IsApplied && !value);
+            _upgradeArrowEnabled = value;
+            RefreshBadge();
+        }
+
+        /// <summary>
+        /// The upgrade arrow takes precedence over the applied mark.
+        /// </summary>
+        private Badge GetBadge()
+        {
+            bool isApplied = _data.DefenceSubtype.IsApplied;
+            if (_upgradeArrowEnabled)
+                return Badge.UpgradeArrow;
+            return isApplied ? Badge.Applied : Badge.None;
+        }
+
+        private void RefreshBadge()
+        {
+            Badge badge = GetBadge();
+            _arrow.SetActive(badge == Badge.UpgradeArrow);
+            _selectedMark.SetActive(badge == Badge.Applied);
         }
     }
 }
